The ad test only records the last value each callback received: the placement, a dismissed flag, a shown flag and the OneWay state. A callback that fires twice for one show, such as a reward paid twice, still passes. The same is true of a callback kept from an earlier show that fires again on the next one. The completed path through the rewarded-video bridge is also never replayed; only the closed-early path is. The test should pin that every ad callback runs exactly once per show, and that a fully watched video pays its placement.

Today the first fact drives the MV reward ad through `ShowRewardAds` with two lambdas. One stores the placement id and the other sets `dismissed`. It then asserts the placement equals `MVManager.MV_UNIT_ID_REWARD` and that `dismissed` is true. The interstitial sets `shown`, and the OneWay call stores the state string, which must be "COMPLETED". Every one of these checks reads a variable that is overwritten or set to true. None of them can tell one call from two.

That gap matters most for rewards. A reward callback that runs twice pays the player twice. The test cannot see that, because assigning the same placement a second time leaves the variable unchanged. A boolean set to true twice also looks the same as one set once. The OneWay state is likewise "COMPLETED" after one call or after three.

The bridge replay shows the callbacks stay registered after a show. The test resets `placement` and `dismissed` and calls `RewardWallAdShowSuccess`. It then calls `RewardWallOnVideoAdDismissed` with the completion flag false, and the dismissal lambda from the earlier `ShowRewardAds` runs again. Callbacks that outlive their show are a second way for a reward to fire twice. So it is worth checking that a new show calls only the callbacks it is given.

The other missing case is the replay with the completion flag true. The early-close replay proves the reward stays silent when the video is cut short. Nothing proves the bridge pays when the video is watched to its end. Today only `ShowRewardAds` itself covers the paying path, and that call completes in one step.

I keep the existing variables and assertions exactly as they are and add counters beside them. The reward lambda becomes a block that stores the placement and increments `rewards`. The dismissal lambda sets `dismissed` and increments `dismissals`. The interstitial lambda sets `shown` and increments `shows`, and the OneWay lambda stores the state and increments `completions`. One alternative is to replace the booleans with counts. That would be just as strict, but leaving `Assert.True(dismissed)` and the others in place keeps every current check and adds the count beside it. The file already compares values as tuples, as in the Xsolla package assertion, so I check counts the same way, with `Assert.Equal((1, 1), (rewards, dismissals))`.

Here is the first example. After `ShowRewardAds` the expected pair is (1, 1). The current lines accept a placement of `MV_UNIT_ID_REWARD` with the reward callback run twice. The new lines see (2, 1) and fail. After the early-close replay, the counters are reset together with `placement` and `dismissed`, and the expected pair is (0, 1). `Assert.Null(placement)` already catches a reward there, but the count also catches a dismissal that fires twice.

The completed replay follows the same shape as the early-close one. It resets `placement`, `dismissed` and both counters, then calls `RewardWallAdShowSuccess` and `RewardWallOnVideoAdDismissed` with `true` and the same null third argument. It expects the placement to be `MV_UNIT_ID_REWARD`, `dismissed` to be true and the counts to be (1, 1). I pass null as the third argument, as the existing replay does. The completed path probably does not read it, but this case checks that too. If it did, the test would throw rather than pass silently.

Here is the second example, about stale callbacks. After the completed replay, a second `ShowRewardAds` gets fresh lambdas that count into `laterRewards` and `laterDismissals`. The expected result is (1, 1) for the new pair, with `rewards` and `dismissals` still at (1, 1). If the manager kept the first callbacks and also called them, the old pair would read (2, 2). The interstitial and OneWay get the same second-show check, with `resumed` and `laterCompletions` beside `shows` and `completions`.

Order matters inside the fact. The early-close and completed replays rely on the callbacks registered by the first `ShowRewardAds`. So the second reward show has to come after both replays, or the replays would run into the new lambdas. The MV reward ad is not used again later in the fact. The Xsolla part only waits on the log and parses JSON, so the extra shows should not disturb it. The interstitial runs on the same unit id both times, `MV_UNIT_ID_FULL_RESUME`, so nothing new about unit ids is assumed.

The lambdas that only count use expression bodies such as `() => resumed++`. An increment is a valid statement expression, so these fit the void callbacks without a block. The lambdas that both store and count need a block body, which is why they change shape while keeping the same parameters.

I also correct the comment before the first reward show. It now says that both lambdas count their calls and must each run exactly once. The summary on the fact gains a sentence saying every ad callback is counted, so a callback that runs twice for one show fails. New comments explain the completed replay, and say that a second show must call only the callbacks it is given.

No check is loosened. The placement, dismissed, shown and "COMPLETED" assertions stay word for word. The banner and Xsolla parts and the whole UI fact are untouched. The stricter test will fail on three things: a doubled reward or dismissal, a stale callback fired by a later show, and a fully watched video that pays nothing through the bridge.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Covers the native banner, MV reward and interstitial ads, the OneWay ad and Xsolla package
-    /// parsing, each driven through its public calls and callbacks.
+    /// parsing, each driven through its public calls and callbacks. Every ad callback is counted,
+    /// so one that runs twice for a single show (a doubled reward) fails the test.
     /// </summary>
     [Fact]
     public void NativeBannerMvOneWayAds_XsollaInitFailsAndParsesPackages()
@@ -29,25 +30,57 @@
         Assert.True(mv.isRewardAdsReady());
         string placement = null;
         bool dismissed = false, shown = false;
-        // The first lambda records the placement id that the reward callback receives. The second
-        // records the dismissal. Both are checked right after the call returns.
-        mv.ShowRewardAds((p, s) => placement = p, () => dismissed = true);
+        int rewards = 0, dismissals = 0, shows = 0;
+        // The first lambda records the placement id that the reward callback receives and counts
+        // its calls. The second records and counts the dismissals. Both are checked right after
+        // the call returns, and each must have run exactly once.
+        mv.ShowRewardAds((p, s) => { placement = p; rewards++; }, () => { dismissed = true; dismissals++; });
         Assert.Equal(MVManager.MV_UNIT_ID_REWARD, placement);
+        Assert.Equal((1, 1), (rewards, dismissals));
         Assert.True(dismissed);
         // Closed before its end, the video is dismissed and pays nothing.
         placement = null;
         dismissed = false;
+        rewards = dismissals = 0;
         // Calling the bridge callbacks directly replays a show and then a dismissal with the
         // completion flag false, so the reward callback must stay silent.
         MVRewardAdsUnity.RewardWallAdShowSuccess(MVManager.MV_UNIT_ID_REWARD);
         MVRewardAdsUnity.RewardWallOnVideoAdDismissed(MVManager.MV_UNIT_ID_REWARD, false, null);
         Assert.Null(placement);
         Assert.True(dismissed);
-        mv.ShowInterstitial(MVManager.MV_UNIT_ID_FULL_RESUME, () => shown = true);
+        Assert.Equal((0, 1), (rewards, dismissals));
+        // Watched to its end, the same replay with the completion flag true pays the placement,
+        // once, along with the one dismissal.
+        placement = null;
+        dismissed = false;
+        rewards = dismissals = 0;
+        MVRewardAdsUnity.RewardWallAdShowSuccess(MVManager.MV_UNIT_ID_REWARD);
+        MVRewardAdsUnity.RewardWallOnVideoAdDismissed(MVManager.MV_UNIT_ID_REWARD, true, null);
+        Assert.Equal(MVManager.MV_UNIT_ID_REWARD, placement);
+        Assert.True(dismissed);
+        Assert.Equal((1, 1), (rewards, dismissals));
+        // A second reward show calls only the callbacks it is given, not the ones kept from the
+        // first, so the first pair of counts stays where it was.
+        int laterRewards = 0, laterDismissals = 0;
+        mv.ShowRewardAds((p, s) => laterRewards++, () => laterDismissals++);
+        Assert.Equal((1, 1), (laterRewards, laterDismissals));
+        Assert.Equal((1, 1), (rewards, dismissals));
+        // The interstitial reports its close once, and a second show leaves the first callback alone.
+        mv.ShowInterstitial(MVManager.MV_UNIT_ID_FULL_RESUME, () => { shown = true; shows++; });
         Assert.True(shown);
+        Assert.Equal(1, shows);
+        int resumed = 0;
+        mv.ShowInterstitial(MVManager.MV_UNIT_ID_FULL_RESUME, () => resumed++);
+        Assert.Equal((1, 1), (shows, resumed));
+        // The OneWay ad completes once per show in the same way.
         string state = null;
-        OneWayManager.ShowAds((p, s) => state = s);
+        int completions = 0;
+        OneWayManager.ShowAds((p, s) => { state = s; completions++; });
         Assert.Equal("COMPLETED", state);
+        Assert.Equal(1, completions);
+        int laterCompletions = 0;
+        OneWayManager.ShowAds((p, s) => laterCompletions++);
+        Assert.Equal((1, 1), (completions, laterCompletions));
 
         // Parsing waits until the init has logged its failure line, so the failed init cannot run
         // while the packages are being checked.
